Once a configuration has been kept as the default of a repository's folder, it can be replaced by another but never withdrawn. The file stays on disk and the configuration window keeps being pointed at that folder. Calling code should be able to take a folder's default back, so that the folder has none, and learn whether there was one. The configurations themselves and the defaults of other folders must stay untouched, and keeping a default must work as it does today.

PersistDefault records a default in three places: the static DefaultConfigurationFolder, the repository's DefaultConfigInfo, and an XML file in the folder that GetPath returns. Every call writes all three, and the class offers nothing that undoes them. A caller who wants a folder without a default would have to know the file name, delete the file, reset the repository object and then think of the static field as well. Missing any one of these leaves the others contradicting it, so the withdrawal belongs beside PersistDefault, which knows all three.

I add ClearDefault, taking only the repository. A folder has a single default file, and the category and group are values inside it, so asking for a configuration name would suggest a choice that the storage does not make. Calling PersistDefault with an empty name is the alternative the present code suggests, but that still writes a file and still sets DefaultConfigurationFolder, so the folder would go on claiming a default with no usable name. Deleting the file states plainly that there is none. Since two methods now need the same file path, I put it in a small private helper built from the same GetPath and DefaultConfigurationFileName, so what is written and what is deleted cannot drift apart.

DefaultConfigurationFolder needs care because it is shared by all repositories and holds only the last folder used. Withdrawing the default of one folder must not make the window forget a default kept later in another, so I reset it to null only when it names this repository's folder. I compare without regard to case, because these are Windows paths. Null is what the field holds before anything is kept, and the tests already assign it, so it is an established state. I do not try to fall back to an earlier folder, as the field keeps no history; its comment now says when it is null.

For DefaultConfigInfo I assign an empty DefaultConfigurationInfo rather than null. Code that reads a name from it then gets no name instead of failing on a missing object. Readers probably compare that name with the configurations they hold, and an unset one should match none of them, but this still has to be checked where the property is read. The delete comes before both resets, so if the file is locked and the delete throws, the state in memory still agrees with the disk. I test File.Exists first, because File.Delete throws when the directory itself is missing, and the same answer serves as the return value.

Take a repository at C:\Cfg\Walls. After PersistDefault(repository, "B", "Walls", ""), the field is C:\Cfg\Walls, the info names B and the default file exists. Today the only further step is to keep another name. With ClearDefault the call returns true, the file is gone, ConfigurationName is unset and the field is null. A second call returns false and throws nothing. If a default had been kept in C:\Cfg\Floors in between, clearing Walls would leave the field at C:\Cfg\Floors.

Tests should pin down those cases: the file removed, the info emptied, the field reset only for its own folder, and false for a folder that does not exist yet. One more should keep a default again after clearing and find the file back, and another should check that configuration files beside it survive. PersistDefault keeps its signature, its order of steps and its target path, so its present callers notice nothing.

@@ -37,8 +37,16 @@
         }
 
         /// <summary>
+        /// The file that keeps the default configuration of the repository's folder.
+        /// </summary>
+        private static string GetDefaultConfigurationFile(SettingsConfigurationRepository repository)
+        {
+            return Path.Combine(repository.GetPath(), SettingsConfigurationRepository.DefaultConfigurationFileName);
+        }
+
+        /// <summary>
         /// The folder whose default configuration was kept last; the configuration window opens
-        /// that default.
+        /// that default. Null when none was kept, or when it was taken back since.
         /// </summary>
         public static string DefaultConfigurationFolder;
 
@@ -51,7 +59,32 @@
             DefaultConfigurationFolder = repository.GetPath();
             repository.DefaultConfigInfo = new DefaultConfigurationInfo { ConfigurationName = configurationName, ElementCategory = elementCategory, GroupName = groupName };
             Directory.CreateDirectory(repository.GetPath());
-            Serializer.SerializeXml(repository.DefaultConfigInfo, Path.Combine(repository.GetPath(), SettingsConfigurationRepository.DefaultConfigurationFileName));
+            Serializer.SerializeXml(repository.DefaultConfigInfo, GetDefaultConfigurationFile(repository));
+        }
+
+        /// <summary>
+        /// Takes back the default kept for the repository's folder, so that the folder has none
+        /// until another is kept; the configurations themselves stay. Returns whether a default
+        /// was kept there.
+        /// </summary>
+        public static bool ClearDefault(SettingsConfigurationRepository repository)
+        {
+            string defaultFile = GetDefaultConfigurationFile(repository);
+            bool wasKept = File.Exists(defaultFile);
+            if (wasKept)
+            {
+                File.Delete(defaultFile);
+            }
+
+            repository.DefaultConfigInfo = new DefaultConfigurationInfo();
+
+            // The default kept last may be another folder's; that one stays.
+            if (string.Equals(DefaultConfigurationFolder, repository.GetPath(), StringComparison.OrdinalIgnoreCase))
+            {
+                DefaultConfigurationFolder = null;
+            }
+
+            return wasKept;
         }
     }
 }
